Select fields can be declared in ways the portal cannot sensibly honour. A Select with an empty option list builds without complaint, which gives a field nobody can fill in. A Select can also take a pattern or length bounds, which mean nothing when the value can only be one of the offered options. And the option list is held by reference, so changing the caller's list after declaring the field silently changes the field. A select declaration should fail at once when it is incoherent, and it should keep the options exactly as they were declared.

The builder has two factories. Text passes null options to the private constructor, and Select passes the caller's list. The constructor's comment already promises that only Select supplies options. That gives an exact marker for the field's kind: options are non-null if and only if the field is a select. The builder does nothing else with that distinction. Pattern and Length check their own arguments, but neither looks at which kind of field it is decorating, and Build simply forwards whatever was collected.

This leaves three gaps in Select. First, it only checks that `options` is not null. `Select("team", "Team", [])` therefore builds a select-typed AppField with zero options, which is a field no user can ever satisfy, and worse still if Required is chained. Second, `Select("team", "Team", opts).Length(2, 2)` today yields an AppField that carries type "select" together with bounds 2 and 2. `.Pattern("[a-z]+")` on a select is equally accepted. Those constraints describe free text, and a fixed-choice value is already constrained by its options, so such a declaration is almost certainly a mistake. It should not quietly reach the portal. Third, `_options` is the caller's own list object, and Build hands that same reference to the AppField. If the host declares a field from a `List<AppFieldOption>` it keeps and later modifies, every field built from it, past and future, shifts with it.

For the empty list I will throw an ArgumentException naming `options`, right in Select, next to the existing null check. That keeps all the argument problems of the factory in one place and fails at the call site rather than at Build. I considered deferring the check to Build. But the option list cannot change after Select returns, so nothing is gained by waiting. Failing early also points at the right line.

For the snapshot I will copy the list into an array with a collection-expression spread. The callers already pass options as collection expressions, so the language version supports it. I deliberately do not add a per-element null check. I cannot be sure from here whether AppFieldOption is a reference type. A null comparison on a non-nullable struct would not compile, and a reflective workaround would be out of keeping with the file. Nor do I check for duplicate option values, because that would mean depending on member names of a contract type I would rather not assume. Emptiness and the snapshot are the parts I can do soundly.

For Pattern and Length on a select I will throw InvalidOperationException rather than ArgumentException. The arguments themselves are fine; it is the builder's state, a select, that makes the call invalid. A small private helper will do the check so the two methods stay symmetric and produce one consistent message. I will test `_options is not null` rather than comparing `_type` with the string "select". The constructor comment already guarantees the two agree, and the null test avoids repeating the string literal. The helper takes the method name via nameof, so the message names the constraint that was refused along with the field key, for example "Length applies only to free-text fields; select field 'team' is limited to its options."

On ordering inside Pattern and Length, I will keep the existing argument guards first and then check the field kind. `Pattern("")` on a select will therefore still report the blank pattern, just as it does on a text field today. No existing exception for a text field changes. Required stays usable on both kinds, because "must pick one" is a perfectly meaningful select constraint.

Callers should see no difference in the cases that are correct today. The sample store and the test application declare Text fields with Required, Pattern and Length, and Select fields with two options and no text constraints. All of those build exactly as before. The rules test chains Pattern("([a-z") onto a Text field, so it is untouched as well; I am not validating the regex itself, since that test evidently relies on an invalid pattern reaching the later rules. The only new failures are the incoherent declarations described above, plus the fact that mutating a source list after Select no longer alters the field. Both differences are what the task asks for.

The comments need attention. The constructor's remark should now also say that non-null options is what marks a select, because the new helper relies on that. The options parameter documentation for Select should state that at least one option is required and that the list is copied. Pattern and Length gain exception tags, and the class summary should mention that a select accepts only Required.

Tests should pin down each case. An empty list passed to Select throws ArgumentException with ParamName "options". Pattern and Length on a select throw InvalidOperationException. Pattern with a blank string on a select still throws ArgumentException. Adding an option to the source list after Select leaves the built field with the original count. Text fields with all three constraints, and selects with Required, keep building exactly as they do now.

@@ -5,7 +5,9 @@
 namespace TelriRex.Integration.AspNetCore;
 
 /// <summary>
-/// A fluent builder for declaring one <see cref="AppField"/>.
+/// A fluent builder for declaring one <see cref="AppField"/>. Free-text fields accept every
+/// constraint; fixed-choice fields accept only <see cref="Required"/>, since their options already
+/// bound the value.
 /// </summary>
 public sealed class LandingField
 {
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Type is set only by the factories, so it is always "text" or "select"; only Select supplies
-    /// options.
+    /// options, so non-null options is what marks a fixed-choice field.
     /// </summary>
     private LandingField(string key, string label, string type, IReadOnlyList<AppFieldOption>? options)
     {
@@ -40,11 +42,20 @@
     /// <summary>Starts a fixed-choice field.</summary>
     /// <param name="key">The key the field is known by.</param>
     /// <param name="label">The portal's presentation label, nothing more.</param>
-    /// <param name="options">The values the portal offers; the host keeps each one's meaning.</param>
+    /// <param name="options">
+    /// The values the portal offers; the host keeps each one's meaning. At least one is required,
+    /// and the list is copied, so later changes to it do not reach the field.
+    /// </param>
     public static LandingField Select(string key, string label, IReadOnlyList<AppFieldOption> options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        return new LandingField(key, label, "select", options);
+        if (options.Count == 0)
+        {
+            throw new ArgumentException("A select field needs at least one option.", nameof(options));
+        }
+
+        AppFieldOption[] snapshot = [.. options];
+        return new LandingField(key, label, "select", snapshot);
     }
 
     /// <summary>Marks the field as one that may not be left empty.</summary>
@@ -55,22 +66,26 @@
     }
 
     /// <summary>A regular expression the value must match.</summary>
+    /// <exception cref="InvalidOperationException">The field is a fixed-choice field.</exception>
     public LandingField Pattern(string pattern)
     {
         // A blank pattern is refused rather than stored as "no pattern"; leave Pattern uncalled
         // for none.
         ArgumentException.ThrowIfNullOrWhiteSpace(pattern);
+        EnsureFreeText(nameof(Pattern));
         _pattern = pattern;
         return this;
     }
 
     /// <summary>The inclusive character bounds applied to the value.</summary>
+    /// <exception cref="InvalidOperationException">The field is a fixed-choice field.</exception>
     public LandingField Length(int minLength, int maxLength)
     {
         // Both bounds are inclusive and must satisfy 0 <= min <= max, e.g. Length(2, 2) demands
         // exactly two characters.
         ArgumentOutOfRangeException.ThrowIfLessThan(minLength, 0);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, minLength);
+        EnsureFreeText(nameof(Length));
         _minLength = minLength;
         _maxLength = maxLength;
         return this;
@@ -90,4 +105,18 @@
         ArgumentNullException.ThrowIfNull(field);
         return field.Build();
     }
+
+    /// <summary>
+    /// Refuses a text-only constraint on a fixed-choice field, whose value can only be one of its
+    /// options.
+    /// </summary>
+    /// <param name="constraint">The name of the builder method being applied.</param>
+    private void EnsureFreeText(string constraint)
+    {
+        if (_options is not null)
+        {
+            throw new InvalidOperationException(
+                $"{constraint} applies only to free-text fields; select field '{_key}' is limited to its options.");
+        }
+    }
 }
